Each time the user picks another entry of a data field, moves one or shows the page again, the page builds new caption and key editors, empties itself and fills itself again, even when the same editors are wanted. The replaced editors are never released, and an editor that is in use loses focus. We want the editors to stay and follow the selected entry, and to be released once they are not needed. They should also match the entry after the page changes visibility, or the field is replaced or cleared. Which editors appear, their order and the notifications stay the same.

The page has three editors for the selected entry: expression, caption and key. They have very different lifetimes today. `RefreshEditors` rebinds the expression editor by assigning its `ComponentProperty`, but it constructs a new `TypedValueEditor` for the caption and, for a dictionary-wrapped entry, another one for the key. It then calls `Controls.Clear()` and adds the control group and the editors back. This runs on every selection pass once the editors exist.

The first cost is leaked controls. `Controls.Clear()` takes children off the page but does not dispose them, and the fields holding the previous caption and key editors are simply overwritten. `DiscardEditors` has the same gap, since it calls `Controls.Remove` three times and stops there. Each abandoned control keeps whatever handles and subscriptions it had until finalisation, or longer if a service still refers to it.

The second cost is what the user feels. Clearing the page removes the control that has focus. A selection pass can probably start from an edit in one of these editors, because changing an entry can make the bound list refresh. In that case the editor is pulled off the page while it is still raising its own event.

Take a simple field with two entries, where the selection goes from index 0 to index 1. Today one new caption editor is built, the page is cleared, and three controls go back: the group, the expression editor and the caption editor. Ten such changes leave ten caption editors dropped and undisposed. With the new code both existing editors are rebound, the page already holds the three wanted controls in the right order, and nothing is cleared or constructed.

The waste is larger for a complex field of dictionary-wrapped entries on a plot that is not Candlestick, Radar, BoxPlot or StarLine. Today every change builds a caption editor that is never put on the page, plus a new key editor. With the new code no caption editor exists in that situation, `_fieldCaption` is null, and the single key editor is rebound. `OnFieldValueChanged` therefore has to test `_fieldCaption` before it assigns to it.

The obvious small fix is to dispose the old editors inside `RefreshEditors` and keep the rest. I reject it because it makes the second problem worse: an editor could then be disposed in the middle of its own event, where today it is only detached. Rebinding is the better route, and the file already trusts it. The expression editor is rebound on every refresh, and `OnFieldValueChanged` assigns a new `ComponentProperty` to the caption editor for an `ExpressionDesigner` entry.

I do not want to rebind blindly across different kinds of entry, though. The caption and key editors are recreated today whatever the entry is, and a typed editor probably chooses its inner control from the property it is given. So I remember the type of the entry the editors were built for. While the type is unchanged, the same property is behind the editor and rebinding is safe. When it changes, the caption and key editors are disposed and rebuilt for the new kind. The expression editor keeps being rebound in every case, as now.

The rules for which editors appear are written out twice, once in `InitializeEditors` and once in `RefreshEditors`. I want them in one place each, as `NeedsCaptionEditor` and `NeedsKeyEditor`. The caption rule returns true for a simple field before it looks at the selected plot, so the plot is still not consulted there. The key rule joins the two conditions that are separate today: the entry must be a `DictionaryWrapperDesigner` and the field must be complex.

Order on the page matters, because the controls are added as group, expression, caption, key. If a caption editor becomes necessary while a key editor is already present, appending it would put it last. I compare the page's controls with the wanted sequence and refill the page only when they differ. That gives the same final arrangement as the unconditional refill, and it also corrects the case where the group is not first.

The three-way decision to build, refresh or drop the editors sits inside `OnSelectedFieldValueIndexChanged`, together with `OnItemChanged` and the owner list's rebind. Other paths need the decision without those notifications, so I move it into `SyncEditors`. Selection handling calls that first and then notifies exactly as before. I also make it treat a missing data field as having no entry, since the field can be cleared while the list is still alive.

`OnVisibleChanged` is the first of those paths. Today it refreshes only when the editors exist and the field has values. If the editors exist and the field has since been emptied, they stay on the page bound to an entry that is gone. If entries have arrived and no editors exist, none are built. Calling `SyncEditors` after the list is rebound removes them in the first case and builds them in the second.

`OnSelectedDataFieldChanged` is the other path. When one field replaces another it only rebinds the list and relies on the list to announce a new index. I follow the rebind with `SyncEditors`, so the editors match whether or not that announcement comes. I leave `ItemChanged` and the owner rebind out here, because calling back into the owner from its own event could start the cycle again. If the list does announce a change, the second pass is a cheap rebind.

When the field goes away, the editors must be discarded before `DiscardComponent` runs. The unconditional refill used to hide any mismatch between the flag and the controls actually on the page, and in-place refreshing cannot lean on that. `DiscardEditors` returns at once if nothing is built, so it is harmless if `DiscardComponent` also calls it. It also leaves the three fields null. `DiscardComponent` probably copes with that already, because a field without entries never gets editors, but it still has to be checked.

A test should hold on to the caption editor, change the selection between two entries of the same kind, and assert that the same instance is still on the page and shows the second entry. Others should check that switching to another kind of entry disposes the old caption and key editors, that emptying a field and toggling visibility leaves only the control group, and that the order is group, expression, caption, key on a BoxPlot with dictionary entries. One more should count `ItemChanged` and expect one raise per selection pass, as today.

@@ -6,7 +6,8 @@
  * caption and key. Selection changes in the owner list arrive through its SelectedDataFieldChanged
  * event. Selection changes inside this page build, refresh or drop the editors, raise ItemChanged
  * and ask the owner list to rebind. Move, add and delete go through the collections' notifying
- * methods and then rerun that same selection handling.
+ * methods and then rerun that same selection handling. The editors are kept and rebound while the
+ * selected entries are of one kind, and are disposed as soon as the page no longer needs them.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// whether selection handling builds, refreshes or discards them.
         /// </summary>
         private bool _isEditorsInitialized;
+        /// <summary>
+        /// Type of the entry the caption and key editors were built for. They are rebound while the
+        /// selected entry has this type and rebuilt when it has another; null without editors.
+        /// </summary>
+        private Type _editorsEntryType;
 
         #endregion Fields
 
@@ -108,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// The caption editor is shown for every simple field, but for a complex field only when
+        /// the selected plot is Candlestick, Radar, BoxPlot or StarLine.
+        /// </summary>
+        private bool NeedsCaptionEditor
+        {
+            get
+            {
+                if (_currentDataField.Type == EncodingField.FieldType.Simple)
+                    return true;
+                var plotType = ChartDesigner.SelectedPlot.Component.PlotChartType;
+                return plotType == PlotChartType.Candlestick ||
+                    plotType == PlotChartType.Radar ||
+                    plotType == PlotChartType.BoxPlot ||
+                    plotType == PlotChartType.StarLine;
+            }
+        }
+
+        /// <summary>
+        /// The key editor is shown only for dictionary-wrapped entries of a complex field.
+        /// </summary>
+        private bool NeedsKeyEditor
+        {
+            get
+            {
+                return _currentDataField.Type == EncodingField.FieldType.Complex &&
+                    SelectedDataFieldItem is DictionaryWrapperDesigner;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -120,88 +156,152 @@
             // property, so this handler stays attached until DiscardEditors.
             _fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, SelectedDataFieldItem, _expressionProperty);
             this._fieldValue.ValueChanged += new EventHandler(OnFieldValueChanged);
-            _fieldCaption = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueNameLabel, SelectedDataFieldItem, _nameProperty);
-            // A key editor exists only for dictionary-wrapped entries; for any other entry the
-            // field is set to null.
-            if (SelectedDataFieldItem is DictionaryWrapperDesigner)
-            {
-                _fieldKey = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueKeyLabel, SelectedDataFieldItem, _keyProperty);
-            }
-            else
-                _fieldKey = null;
+            // An editor the page does not show is not built, and its field is set to null.
+            _fieldCaption = NeedsCaptionEditor ? CreateCaptionEditor() : null;
+            _fieldKey = NeedsKeyEditor ? CreateKeyEditor() : null;
+            _editorsEntryType = SelectedDataFieldItem?.GetType();
             using (new SuspendLayoutTransaction(this, true))
             {
-                this.Controls.Add(_fieldValue);
-                // The caption editor is shown for every simple field, but for a complex field only
-                // when the selected plot is Candlestick, Radar, BoxPlot or StarLine.
-                if (_currentDataField.Type == EncodingField.FieldType.Simple ||
-                    (ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Candlestick ||
-                    ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Radar ||
-                    ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.BoxPlot ||
-                    ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.StarLine))
-                {
-                    this.Controls.Add(_fieldCaption);
-                }
-
-				// The key editor is added only for complex fields.
-				if (_currentDataField.Type == EncodingField.FieldType.Complex)
-				{
-					this.Controls.Add(_fieldKey);
-                }
+                foreach (Control editor in GetEditors())
+                    this.Controls.Add(editor);
             }
             _isEditorsInitialized = true;
         }
         
         /// <summary>
-        /// Reverses InitializeEditors: it detaches the value handler and takes the three editors
-        /// off the page, leaving the list in place.
+        /// Reverses InitializeEditors: it detaches the value handler, takes the editors off the
+        /// page and disposes them, leaving the list in place. Without editors it does nothing.
         /// </summary>
         private void DiscardEditors()
         {
+            if (!_isEditorsInitialized)
+                return;
             _fieldValue.ValueChanged -= new EventHandler(OnFieldValueChanged);
             using (new SuspendLayoutTransaction(this, true))
             {
-                this.Controls.Remove(_fieldValue);
-                this.Controls.Remove(_fieldCaption);
-                this.Controls.Remove(_fieldKey);
-            }
+                RemoveEditor(_fieldValue);
+                _fieldValue = null;
+                DropCaptionEditor();
+                DropKeyEditor();
+            }
+            _editorsEntryType = null;
             _isEditorsInitialized = false;
         }
         
         /// <summary>
-        /// Used when editors already exist. The value editor is rebound in place, while the caption
-        /// and key editors are recreated for the new entry. The page's controls are then cleared
-        /// and re-added, with the control group first, by the same rules as InitializeEditors.
+        /// Used when editors already exist. All editors are rebound in place while the entry is of
+        /// the kind they were built for; for another kind the caption and key editors are rebuilt.
         /// </summary>
         private void RefreshEditors()
         {
-            _fieldValue.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _expressionProperty);
-            _fieldCaption = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueNameLabel, SelectedDataFieldItem, _nameProperty);
-            if (SelectedDataFieldItem is DictionaryWrapperDesigner)
-            {
-                _fieldKey = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueKeyLabel, SelectedDataFieldItem, _keyProperty);
-            }
+            Type entryType = SelectedDataFieldItem?.GetType();
+            using (new SuspendLayoutTransaction(this, true))
+            {
+                if (entryType != _editorsEntryType)
+                {
+                    DropCaptionEditor();
+                    DropKeyEditor();
+                    _editorsEntryType = entryType;
+                }
+
+                _fieldValue.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _expressionProperty);
+
+                if (!NeedsCaptionEditor)
+                    DropCaptionEditor();
+                else if (_fieldCaption == null)
+                    _fieldCaption = CreateCaptionEditor();
+                else
+                    _fieldCaption.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _nameProperty);
+
+                if (!NeedsKeyEditor)
+                    DropKeyEditor();
+                else if (_fieldKey == null)
+                    _fieldKey = CreateKeyEditor();
+                else
+                    _fieldKey.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _keyProperty);
+
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Makes the editors match the selected entry: builds them the first time, refreshes them
+        /// after that, and discards them when there is no field or no entry. It notifies nobody.
+        /// </summary>
+        private void SyncEditors()
+        {
+            if (_currentDataField == null || SelectedDataFieldItem == null)
+                DiscardEditors();
+            else if (!_isEditorsInitialized)
+                InitializeEditors();
             else
-                _fieldKey = null;
-            using (new SuspendLayoutTransaction(this, true))
-            {
-                this.Controls.Clear();
-                this.Controls.Add(_fieldValuesControlGroup);
-                this.Controls.Add(_fieldValue);
-                if (_currentDataField.Type == EncodingField.FieldType.Simple ||
-                    (ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Candlestick ||
-                    ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Radar ||
-                    ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.BoxPlot ||
-                    ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.StarLine))
-                {
-                    this.Controls.Add(_fieldCaption);
-                }
-
-				if (_currentDataField.Type == EncodingField.FieldType.Complex)
-				{
-					this.Controls.Add(_fieldKey);
-                }
-            }
+                RefreshEditors();
+        }
+
+        private TypedValueEditor CreateCaptionEditor()
+        {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueNameLabel, SelectedDataFieldItem, _nameProperty);
+        }
+
+        private TypedValueEditor CreateKeyEditor()
+        {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueKeyLabel, SelectedDataFieldItem, _keyProperty);
+        }
+
+        private void DropCaptionEditor()
+        {
+            RemoveEditor(_fieldCaption);
+            _fieldCaption = null;
+        }
+
+        private void DropKeyEditor()
+        {
+            RemoveEditor(_fieldKey);
+            _fieldKey = null;
+        }
+
+        /// <summary>
+        /// Takes an editor off the page and disposes it; removal alone would leave it undisposed.
+        /// </summary>
+        private void RemoveEditor(Control editor)
+        {
+            if (editor == null)
+                return;
+            this.Controls.Remove(editor);
+            editor.Dispose();
+        }
+
+        /// <summary>
+        /// Existing editors in the order they appear on the page: expression, caption, key.
+        /// </summary>
+        private List<Control> GetEditors()
+        {
+            var editors = new List<Control> { _fieldValue };
+            if (_fieldCaption != null)
+                editors.Add(_fieldCaption);
+            if (_fieldKey != null)
+                editors.Add(_fieldKey);
+            return editors;
+        }
+
+        /// <summary>
+        /// Puts the control group first and the editors after it. The page is refilled only if its
+        /// controls differ from that sequence, so an editor in use normally keeps the focus.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            var wanted = new List<Control> { _fieldValuesControlGroup };
+            wanted.AddRange(GetEditors());
+
+            bool isArranged = this.Controls.Count == wanted.Count;
+            for (int i = 0; isArranged && i < wanted.Count; i++)
+                isArranged = this.Controls[i] == wanted[i];
+            if (isArranged)
+                return;
+
+            this.Controls.Clear();
+            foreach (Control control in wanted)
+                this.Controls.Add(control);
         }
         
         /// <summary>
@@ -227,22 +327,19 @@
         /// </summary>
         private void OnFieldValueChanged(object sender, EventArgs args)
         {
-            if (SelectedDataFieldItem is ExpressionDesigner)
+            // A complex field may show no caption editor, and then there is nothing to rebind.
+            if (_fieldCaption != null && SelectedDataFieldItem is ExpressionDesigner)
                 _fieldCaption.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _nameProperty);
         }
 
         /// <summary>
-        /// On each visibility change the list is rebound, but editors are rebuilt only if they were
-        /// built before and the field still has entries.
+        /// On each visibility change the list is rebound and the editors are matched to its entry,
+        /// because the field may have gained or lost entries in the meantime.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs args)
         {
             this.RefreshDataSource();
-            if (_isEditorsInitialized)
-            {
-                if (DataFieldHasValues)
-                    this.RefreshEditors();
-            }
+            SyncEditors();
         }
 
         private void OnSelectedFieldValueIndexChanged(object sender, EventArgs args)
@@ -257,26 +354,16 @@
         /// </summary>
         private void OnSelectedFieldValueIndexChanged()
         {
-            if (this.SelectedDataFieldItem != null)
-            {
-                if (!_isEditorsInitialized)
-                    InitializeEditors();
-                else
-                    RefreshEditors();
-            }
-            else
-            {
-                if (_isEditorsInitialized)
-                    DiscardEditors();
-            }
+            SyncEditors();
             OnItemChanged();
             _ownerList.RefreshDataSource();
         }
         /// <summary>
         /// Handles a new owner selection in three cases. A field arriving before the layout exists
         /// builds the layout, and runs selection handling to build editors if there was no field
-        /// before. A field going away after the layout exists tears it down. A field replacing
-        /// another only rebinds the list.
+        /// before. A field going away after the layout exists discards the editors and tears the
+        /// layout down. A field replacing another rebinds the list and matches the editors to it,
+        /// without raising ItemChanged or calling back into the owner list from here.
         /// </summary>
         private void OnSelectedDataFieldChanged(object sender, EventArgs args)
         {
@@ -289,9 +376,17 @@
                     OnSelectedFieldValueIndexChanged();
             }
             else if (_currentDataField == null && _isInitialized)
+            {
+                // Editors go first, so that the next field starts by building its own.
+                DiscardEditors();
                 DiscardComponent();
+            }
             else if ((_currentDataField != null) && (_isInitialized))
+            {
                 RefreshDataSource();
+                // The list may keep the same index for the new field, so its event is not relied on.
+                SyncEditors();
+            }
         }
         #endregion Methods
 
